HasCallReferences gives up too early. Only the first mention of an object inside a token is checked, so `x := Scaled(Scale(a));` reports no reference to `Scale`. For properties, the first matching token settles the answer, so `Speed := Speed + 1;` counts as a write but never as a read. A function block first mentioned through a member access hides a real call later in the same statement. Every mention in the statement should be considered, with reads and writes judged separately for each one. Otherwise the call analysis silently misses references. Statements that mention the object once should give the same answers as today.

HasCallReferences splits the statement on spaces, filters the tokens with a substring test, and hands each candidate to ContainsCallObject. That helper answers yes or no for the whole token, but it bases the answer on a single IndexOf, which means the first place the name occurs. If that place is part of a longer identifier, the helper returns false and nothing else in the token is looked at.

Take `x := Scaled(Scale(a));` with callObj `Scale` and Operator.Function. The relevant token is `Scaled(Scale(a));`. The first occurrence is at index 0 and the character after it is `d`, so the present code returns false. The real call starts at index 7 and is never tested. No other token contains the name, so the whole method returns false.

There is a second way to lose a call in the same helper. For programs and functions it rejects a token when EndsWith matches the name and no dot was found. That looks at the end of the token, not at the end of the mention being tested. In `x := Scale(b)+OldScale * 2;` the middle token begins with a proper call to `Scale`, yet it is rejected because `OldScale` happens to end with the same letters.

The property branch has the same weakness one level up. As soon as a token matches, it returns the Getter or Setter answer for that token. `Speed := Speed + 1;` therefore gives true for Setter and false for Getter, although the right-hand side plainly reads the property. The opposite order, a read followed later by a write in the same string, loses the write.

Function blocks show it once more. When a match is followed by a dot and the token names none of progSubs, the method returns isSubObjCaller, which is false at that point. For `IF fb.Ready THEN fb(); END_IF` with callObj `fb` and no progSubs, the token `fb.Ready` ends the search and the call in `fb();` is never reached.

All of these come from treating a token as one match, so I want the unit of work to be a mention. The helper becomes a generator that walks a token and yields the index just past each whole-identifier mention. That end position is all the caller needs: the character there tells whether a dot follows, and the text from there on tells whether the mention is assigned. A separate result type would carry nothing more, so plain integers are enough.

I considered leaving ContainsCallObject as it is and only retrying on the rest of the token after a failure. That fixes the nested function case but not the property case, because IsSetterCall searches for the name by itself and would always find the first fragment containing it. I also considered scanning the statement as one string without splitting. The rule for a bare program or function name and the progSubs test are both defined on tokens, so that would alter more answers than this work calls for. Keeping the outer loop over tokens is the smaller step.

Inside the generator the boundary rules stay what they are: a letter, digit or underscore on either side disqualifies a mention. The bare-name rule for programs and functions now applies to the mention itself, so it drops only one that reaches the end of the token. With the example above, `Scaled(Scale(a));` yields just 12, and HasCallReferences returns true. For `Scale(b)+OldScale`, the first mention is yielded at 5, while the second is refused because of the `d` before it.

IsSetterCall has to judge one particular mention, so it takes the end position and the token's index in place of the name and the token text. It looks for the first colon after the mention and asks whether `:=` stands there; failing that, it asks whether the next token starts with `:=`. For `Speed:=Speed+1;` the first mention ends at 5, where `:=` stands, so it is a write. The second ends at 12, with no colon behind it and no further token, so it is a read. Taking the token index directly also removes the lookup that finds a token by comparing text, which always lands on the first of two equal tokens.

In HasCallReferences the property branch then moves on when a mention is of the other kind, and reaches the shared `return true` when it is the wanted kind. With `Speed := Speed + 1;`, Getter skips the assigned mention in the first token and succeeds on the third. Setter succeeds immediately. `Speed := 5;` has only the assigned mention, so Getter still runs out of candidates and returns false.

For programs and function blocks I keep the rule that the first counting mention sets isSubObjCaller. Only a dotted function block mention without a matching progSubs entry is passed over. The flag is false whenever that happens, so a search that ends without a result still leaves it false. I do not want to gather the flag over all mentions: a caller probably uses it to choose between the object and its sub-object, and that would blur the choice.

Some limits stay deliberately. The colon test does not parse argument lists, so in `f(a:=p,b:=2)` the property `p` is still taken as assigned because the next colon belongs to `b`. The separate-token form still needs two tokens after the mention, so `Speed :=5;` is not recognised as a write. Both behave this way now, and getting them right calls for real parsing of targets and arguments, which is a different piece of work.

Searching repeatedly needs care about ending. Restarting one character after the previous hit always moves forward and stays within the string for any non-empty name. An empty name would match everywhere, so only its first position is tried. A null name still fails with an argument exception from the string search. I also make the search ordinal, in line with the ordinal Contains filter in front of it, instead of the culture-dependent IndexOf used now. The second ContainsCallObject, which accepts nextStatPart but never reads it, repeats the first-occurrence logic; it is private and probably has no callers, so it should go rather than survive as a stale copy.

The existing tests already cover a plain call to `Scale`, the refusal of `Scaled` and `MyScale`, and the Getter and Setter answers around `Speed`; all of these should hold unchanged. New cases should pin the nested `Scaled(Scale(a))`, the `Scale(b)+OldScale` token, and `Speed := Speed + 1;` for both property kinds, spaced and unspaced. For function blocks I would assert that `IF fb.Ready THEN fb(); END_IF` is a reference while `x := fb.y;` without progSubs is not, and that the out flag is false in both.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that examine structured-text statements and compiled objects for call analysis.
- * HasCallReferences splits a statement string on spaces and tests each token with
- * ContainsCallObject. That test rejects matches attached to identifier characters and flags a
- * following dot as a property call. IsSetterCall then decides whether a property is read or
+ * HasCallReferences splits a statement string on spaces and walks every mention of an object
+ * that GetReferenceEnds finds in each token. That search rejects matches attached to identifier
+ * characters. IsSetterCall then decides for each mention whether a property is read or
  * assigned. GetStatementType classifies IF and loop statements and collects nested statement
  * positions through GetInternalStatementsIterative, which reads Statements and Controlled
  * properties by reflection and calls GetStatementType back. The size methods read code and
@@ -19,12 +19,12 @@
     public static class AnalyzerHelper
     {
         /// <summary>
-        /// Returns true at the first space-separated token that names callObj as a whole
-        /// identifier, and false if no token does. For properties the result is instead whether
-        /// that token is read (Getter) or assigned (Setter). For programs and function blocks,
-        /// isSubObjCaller reports whether the token also contains any entry of progSubs. Example:
-        /// "x := fb.y;" with callObj "fb" and pouType FB matches at token "fb.y;" with propCall
-        /// true, so the result is the progSubs test.
+        /// Returns true at the first mention of callObj, as a whole identifier, that counts as a
+        /// reference, and false if none does. For properties a mention counts only when it is read
+        /// (Getter) or assigned (Setter), so "p := p + 1;" is true for both kinds. For programs and
+        /// function blocks, isSubObjCaller reports whether the token of the counting mention also
+        /// contains any entry of progSubs. Example: "x := fb.y;" with callObj "fb" and pouType FB
+        /// gives the progSubs test, because the only mention is followed by a dot.
         /// </summary>
         public static bool HasCallReferences(string statStr, string callObj, PropertyType propType, Operator pouType, bool isDeclarationChk, out bool isSubObjCaller, string[] progSubs = null) 
         {
@@ -33,27 +33,32 @@
             for (int i = 0; i < statStrParts.Length; i++)
             {
                 // Cheap substring filter; the exact identifier checks follow in
-                // ContainsCallObject.
+                // GetReferenceEnds.
                 if (statStrParts[i].Contains(callObj ?? ""))
                 {
                     // During a declaration check, programs and functions are treated like other
                     // objects, so a token equal to the bare name counts as a match.
                     bool isProgOrFunc = !isDeclarationChk && (pouType == Operator.Program || pouType == Operator.Function);
-                    if (ContainsCallObject(statStrParts[i], callObj, isProgOrFunc, out bool propCall))
+                    // One token can mention the object several times, as in "p:=p+1;".
+                    foreach (int objEnd in GetReferenceEnds(statStrParts[i], callObj, isProgOrFunc))
                     {
                         if (propType != PropertyType.None) 
                         {
-                            // The property kind decides the result at the first matching token;
-                            // later tokens are never examined.
-                            return propType == PropertyType.Getter ? !IsSetterCall(callObj, statStrParts[i], statStrParts) : IsSetterCall(callObj, statStrParts[i], statStrParts);
+                            // A statement can assign and read the same property, so a mention of
+                            // the other kind does not end the search.
+                            bool isSetter = IsSetterCall(objEnd, i, statStrParts);
+                            bool isWantedKind = propType == PropertyType.Getter ? !isSetter : isSetter;
+                            if (!isWantedKind) continue;
                         }
                         else if (pouType == Operator.Program || pouType == Operator.FB)
                         {
                             // With no progSubs list the flag stays false.
                             isSubObjCaller = progSubs != null ? progSubs.Any(sub => statStrParts[i].Contains(sub)) : false;
                             // A function block reached through a dot counts only when the same
-                            // token also names one of progSubs.
-                            if (pouType == Operator.FB && propCall) return isSubObjCaller;
+                            // token also names one of progSubs. Otherwise a later mention may
+                            // still be the call itself.
+                            bool propCall = objEnd < statStrParts[i].Length && statStrParts[i][objEnd] == '.';
+                            if (pouType == Operator.FB && propCall && !isSubObjCaller) continue;
                         }
                         return true;
                     }
@@ -232,103 +237,42 @@
             return resultList.ToArray();
         }
         /// <summary>
-        /// Checks only the first occurrence of callObj. The character before it must not be a
-        /// letter, digit or underscore, and neither may the character after it; a dot after it sets
-        /// propCall. For programs and functions, a token that merely ends with the name is
-        /// rejected. Example: callObj "Run" passes for "Run();" because of '(' and fails for
-        /// "myRun" because of 'y'.
-        /// </summary>
-        private static bool ContainsCallObject(string statementPart, string callObj, bool isProgOrFunc, out bool propCall)
-        {
-            propCall = false;
-            if (statementPart.Contains(callObj))
-            {
-                if (!isProgOrFunc && statementPart == callObj) return true;
-                int objIndex = statementPart.IndexOf(callObj);
-                // Count of characters after the match; token "a.b;" with callObj "a" gives 4 - 1 -
-                // 0 = 3.
-                int objEndSpace = statementPart.Length - callObj.Length - objIndex;
-                if (objIndex > 0)
-                {
-                    int preObjCharIndex = statementPart.IndexOf(callObj) - 1;
-                    var preObjChar = statementPart[preObjCharIndex];
-                    if (preObjChar == '_' || char.IsLetterOrDigit(preObjChar))
-                    {
-                        return false;
-                    }
-                }
-                if (objEndSpace > 0)
-                {
-                    int postObjCharIndex = statementPart.IndexOf(callObj) + callObj.Length;
-                    var postObjChar = statementPart[postObjCharIndex];
-                    if (postObjChar == '.') propCall = true;
-                    else if (postObjChar == '_' || char.IsLetterOrDigit(postObjChar)) return false;
-                }
-                // For a program or function, "x:=Run" ends with the name without a dot and is not
-                // counted.
-                if (isProgOrFunc && !propCall && statementPart.EndsWith(callObj)) return false;
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Applies the same checks as the overload above.
-        /// </summary>
-        private static bool ContainsCallObject(string statementPart, string callObj, bool isProgOrFunc, string nextStatPart, out bool propCall)
-        {
-            propCall = false;
-            if (statementPart.Contains(callObj))
-            {
-                if (!isProgOrFunc && statementPart == callObj) return true;
-                int objIndex = statementPart.IndexOf(callObj);
-                int objEndSpace = statementPart.Length - callObj.Length - objIndex;
-                if (objIndex > 0)
-                {
-                    int preObjCharIndex = statementPart.IndexOf(callObj) - 1;
-                    var preObjChar = statementPart[preObjCharIndex];
-                    if (preObjChar == '_' || char.IsLetterOrDigit(preObjChar))
-                    {
-                        return false;
-                    }
-                }
-                if (objEndSpace > 0)
-                {
-                    int postObjCharIndex = statementPart.IndexOf(callObj) + callObj.Length;
-                    var postObjChar = statementPart[postObjCharIndex];
-                    if (postObjChar == '.') propCall = true;
-                    else if (postObjChar == '_' || char.IsLetterOrDigit(postObjChar)) return false;
-                }
-                if (isProgOrFunc && !propCall && statementPart.EndsWith(callObj)) return false;
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Reports whether the token holding callObj is assigned to, either inside the token, as in
-        /// "p:=1", or through the following token, as in "p := 1".
-        /// </summary>
-        private static bool IsSetterCall(string callObj, string statPart, string[] statement)
-        {
-            string[] splitStatPart = statPart.Split(':');
-            if (splitStatPart.Length > 1)
-            {
-                int i = 0;
-                for (; i < splitStatPart.Length; i++)
-                {
-                    if (splitStatPart[i].Contains(callObj)) break;
-                }
-                // Split of "a:=b" gives "a" and "=b", so the part after the name is checked for a
-                // leading "=".
-                if (splitStatPart.Length > i + 1 && splitStatPart[i + 1].StartsWith("=")) return true;
-            }
-            int j = 0;
-            for(; j < statement.Length; j++)
-            {
-                if (statement[j] == statPart) break;
-            }
+        /// Yields, in order, the index just past each mention of callObj in the token. The
+        /// character before a mention must not be a letter, digit or underscore, and neither may
+        /// the character after it. For programs and functions, a mention that ends the token is
+        /// left out. Example: callObj "Scale" yields only 12 for "Scaled(Scale(a))", because 'd'
+        /// follows the first occurrence and '(' the second.
+        /// </summary>
+        private static IEnumerable<int> GetReferenceEnds(string statementPart, string callObj, bool isProgOrFunc)
+        {
+            int objIndex = statementPart.IndexOf(callObj, StringComparison.Ordinal);
+            while (objIndex >= 0)
+            {
+                int objEnd = objIndex + callObj.Length;
+                bool atPartEnd = objEnd == statementPart.Length;
+                bool startsName = objIndex == 0 || !IsIdentifierChar(statementPart[objIndex - 1]);
+                bool endsName = atPartEnd || !IsIdentifierChar(statementPart[objEnd]);
+                // For a program or function, the name at the end of "x:=Run" is not counted.
+                if (startsName && endsName && !(isProgOrFunc && atPartEnd)) yield return objEnd;
+                // An empty name matches at every position, so only its first one is tried.
+                objIndex = callObj.Length > 0 ? statementPart.IndexOf(callObj, objIndex + 1, StringComparison.Ordinal) : -1;
+            }
+        }
+        private static bool IsIdentifierChar(char c) => c == '_' || char.IsLetterOrDigit(c);
+        /// <summary>
+        /// Reports whether the mention that ends at objEnd in token partIndex is assigned to,
+        /// either inside the token, as in "p:=1", or through the following token, as in "p := 1".
+        /// </summary>
+        private static bool IsSetterCall(int objEnd, int partIndex, string[] statement)
+        {
+            string statPart = statement[partIndex];
+            // Only the text after the mention is searched: in "p:=p+1;" the first p is assigned and
+            // the second is read.
+            int colonIndex = statPart.IndexOf(':', objEnd);
+            if (colonIndex >= 0 && string.CompareOrdinal(statPart, colonIndex, ":=", 0, 2) == 0) return true;
             // The separate-token form needs at least two tokens after the match: "p", ":=" and
             // "1".
-            if (statement.Length > j + 2 && statement[j+1].StartsWith(":=")) return true;
+            if (statement.Length > partIndex + 2 && statement[partIndex + 1].StartsWith(":=")) return true;
             return false;
         }
     }
